The service methods that return a whole dictionary of global variables pass on the very object they receive from GlobalVariableManager. A caller that adds, removes or replaces entries in its result is therefore editing the manager's object. If the manager keeps that object, every later reader sees the change. Each dictionary the service returns should belong to the caller alone, so its entries can be changed freely without affecting anyone else. Contents, key matching and null results must stay as they are today. The GlobalVariables objects inside may remain the same instances. Method signatures must not change.

Four methods here return a dictionary: GetAllGlobalVariables, GetAllGlobalVariableValues, GetAllEntityBasedGlobalVariableValues and the GetDynamicBasedGlobalVariableByName overload that takes an object[]. Each is a single return statement that forwards whatever GlobalVariableManager gives back. The return type is the concrete, mutable Dictionary, so the caller receives a reference with full write access to an object that this service did not create and says nothing about.

Whether that does harm depends on the manager's storage. It is called statically and serves global variables, so it probably holds at least the full set in memory and returns that same instance each time, but that still has to be checked. What I can say from these lines is that the service offers no protection: if the instance is retained, one consumer's local filtering becomes a global change. The failure would be awkward to trace, because the place that shows a missing variable is not the place that removed it.

Take a manager dictionary with two entries, "Currency" and "Region", and a caller that runs GetAllGlobalVariables and then removes "Region" from the result because it does not want to display it. Under the present lines the Remove acts on the manager's own object, which now has one entry, and if the manager keeps it the next caller receives only "Currency". Under the new lines the Remove acts on a dictionary made for that call. The caller holds one entry, the manager's object still has two, and the next call returns both.

The signatures suggest another way out: return a read-only type, so that nobody can write at all. I reject that because these methods implement IGlobalVariableService, and changing Dictionary to something narrower would break the contract and any consumer that declares the concrete type. Giving each caller its own Dictionary keeps every signature intact and still allows local edits, which someone who receives a Dictionary can reasonably expect to make.

The protection could also live inside the manager. That may be worthwhile for code that calls it directly, but the manager may rely internally on getting its own instance back, and I would have to check that first. The service is the boundary consumers are meant to go through, so the guarantee fits here. I put the work in one private generic helper, CopyDictionary, because three of the methods use string keys with GlobalVariables values and the fourth uses object for both. Type inference covers both shapes, so each method only wraps its existing manager call.

The detail most easily missed is the comparer. Building a dictionary from another one alone gives the new one the default comparer. If the manager's dictionary ignores case, looking up "currency" finds the "Currency" entry today, and a naive duplicate would answer that the key does not exist. The helper therefore passes source.Comparer along with the source, so "currency" is still found when it was found before and still missed when it was missed before. With object keys the same care applies, since a custom comparer could define equality there too.

Null needs deliberate handling. Today, if the manager returns null, for instance for an entity it does not know, the service returns null as well. The Dictionary constructor throws ArgumentNullException on a null source, so without a check a quiet result would become an exception. The helper returns null for null. I do not turn it into an empty dictionary, because a consumer may tell the two apart. An empty source gives a new empty dictionary.

The isolation covers the dictionary and its entries, not the values. The GlobalVariables instances in the new dictionary are the same ones the manager supplied, so setting a property on one of them still reaches everyone who shares it. Duplicating them would need knowledge of that model's members and would alter reference identity, which goes beyond this problem. The remarks on the class say so explicitly, so that nobody reads the guarantee as deeper than it is.

There is a cost: every such call now walks all entries once, so the work grows with the number of variables. I accept that for a set of configuration-like values. It also means the service itself enumerates the manager's dictionary. If the manager ever modifies that object in place while another thread is inside the helper, the enumeration can fail, just as a caller's own foreach over the shared object could fail today. A caller that only did a key lookup was less exposed to that, so how the manager refreshes its data is worth checking. The helper adds no lock, because one that the manager does not also take would protect nothing.

A test should call a dictionary method twice, remove an entry from the first result and clear it, then assert that the second result still has every entry, and that a third call does as well. It should also assert that the values are the same references as the manager's, that the Comparer of the result equals the source's, and that a null from the manager arrives as null. The object[] overload deserves its own case, because it exercises the helper with the other pair of type arguments.

@@ -7,6 +7,11 @@
     /// <summary>
     /// GlobalVariableConfiguration Service class
     /// </summary>
+    /// <remarks>
+    /// Every dictionary returned by this service belongs to the caller: adding, removing or
+    /// replacing entries does not affect other callers. The GlobalVariables objects inside
+    /// are not cloned and are still shared.
+    /// </remarks>
     public class GlobalVariableService : IGlobalVariableService
     {
         /// <summary>
@@ -28,17 +33,23 @@
         /// <summary>
         /// Returns all the GlobalVariables
         /// </summary>
+        /// <returns>
+        /// A new dictionary with all the GlobalVariables, or null if there is none
+        /// </returns>
         public Dictionary<string, GlobalVariables> GetAllGlobalVariables()
         {
-            return GlobalVariableManager.GetAllGlobalVariables();
+            return CopyDictionary(GlobalVariableManager.GetAllGlobalVariables());
         }
 
         /// <summary>
         /// Returns all the GlobalVariables values
         /// </summary> 
+        /// <returns>
+        /// A new dictionary with all the GlobalVariables values, or null if there is none
+        /// </returns>
         public Dictionary<string, GlobalVariables> GetAllGlobalVariableValues()
         {
-            return GlobalVariableManager.GetAllGlobalVariableValues();
+            return CopyDictionary(GlobalVariableManager.GetAllGlobalVariableValues());
         }
 
         /// <summary>
@@ -52,9 +63,12 @@
         /// <summary>
         /// Returns all the Entity based GlobalVariables values
         /// </summary>
+        /// <returns>
+        /// A new dictionary with the entity based GlobalVariables, or null if there is none
+        /// </returns>
         public Dictionary<string, GlobalVariables> GetAllEntityBasedGlobalVariableValues(string entityId, string permission)
         {
-            return GlobalVariableManager.GetAllEntityBasedGlobalVariables(entityId, permission);
+            return CopyDictionary(GlobalVariableManager.GetAllEntityBasedGlobalVariables(entityId, permission));
         }
 
         /// <summary>
@@ -80,10 +94,28 @@
         /// </summary>
         /// <param name="name">The name.</param>
         /// <param name="key">The key.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// A new dictionary with the dynamic based global variables, or null if there is none
+        /// </returns>
         public Dictionary<object, object> GetDynamicBasedGlobalVariableByName(string name, object[] key)
         {
-            return GlobalVariableManager.GetDynamicBasedGlobalVariableByName(name, key);
+            return CopyDictionary(GlobalVariableManager.GetDynamicBasedGlobalVariableByName(name, key));
+        }
+
+        /// <summary>
+        /// Copies a dictionary received from the manager, so that callers cannot change the original.
+        /// The comparer is kept, so that keys match in the same way as in the original.
+        /// </summary>
+        /// <param name="source">The dictionary to copy.</param>
+        /// <returns>The copy, or null if the source is null</returns>
+        private static Dictionary<TKey, TValue> CopyDictionary<TKey, TValue>(Dictionary<TKey, TValue> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new Dictionary<TKey, TValue>(source, source.Comparer);
         }
     }
 }
